The OAuth token store spells out the same token request twice: once for the password grant and once for the refresh grant. Each copy has its own client id encoding, task start, wait and result handling. The expiry calculation is also written twice, with opposite comparisons. Anyone adjusting how a token is requested or when it counts as expired has to find and match both copies, and a miss would make the grants behave differently. Each rule should be stated once. Callers must notice nothing: same tokens, same requests, same exceptions, and LastAPICallStatus still holds the most recent call.

GetToken and the refresh path both do the same job with different form fields. Each encodes the client id followed by a colon, passes it to _tokenService.GetToken inside Task.Run, stores the task in LastAPICallStatus, waits on it and reads Result. The only real difference between the two is the dictionary. The refresh side even needs an extra async method, RefreshTokenAsync, whose whole purpose is to wrap that one call.

The expiry rule has the same trouble on a smaller scale. The first condition asks whether issued_at plus expires_in seconds is greater than DateTime.Now, and the second asks whether the same sum is less than or equal to it. They are exact opposites today, but nothing ties them together. If someone adds a safety margin to one and forgets the other, a token could be neither returned nor refreshed, and the code would go straight to the password grant without any sign of why.

I want one private method that takes the form fields and performs the request, and one that answers whether the cached token has expired. RequestToken takes a Dictionary<string, string>, the type both grants already build, so the call into the Refit interface keeps the same argument types. IsTokenExpired reads the cached token directly, and both conditions keep their null checks in front of it, so it is never reached with a null _token in ordinary use. Nesting both conditions under a single null check with a local flag would also work, but it would compute the sum even for a token that has neither an access token nor a refresh token, which the present conditions skip. Keeping the order of the checks avoids that question.

Take a token issued at 10:00 with expires_in 3600. At 10:59:59 the present first condition compares 11:00 with 10:59:59, finds it greater, and returns the cached token if access_token is set. With the new lines IsTokenExpired is false and the same token comes back. At exactly 11:00 the first comparison fails and the second holds, so a refresh is attempted when there is a refresh token. IsTokenExpired uses the less-than-or-equal form, so it is true at 11:00 and the outcome is the same.

The request itself must not move either. For a client id of abc both present copies send the Base64 of "abc:", which is YWJjOg==, and the shared method builds that string with the same expression. The refresh form still carries client_id, client_secret, grant_type and refresh_token in that order, and the password form is not touched at all.

Failures need care, because GetToken relies on their shape. Wait wraps whatever the call throws in an AggregateException. The shared method keeps Wait ahead of Result, so the refresh fallback and the outer catch both receive the type they receive now. Since the shared method returns the token, the password grant can assign _token and return inside the try. Once Wait has succeeded, Result has nothing left to throw, so having that step inside the try catches nothing new. The statement after the catch then has no purpose, and the catch still ends with throw ex. When the request fails, the assignment never happens, so _token keeps its value as it does today.

One timing detail does shift: _token.refresh_token is now read on the calling thread before the task starts, not inside it. For a single caller the value is identical. Two threads sharing one store could already interfere with each other through _token, and I am not trying to settle that here. The provider that constructs the store passes a URI, the client id, the device user's name and password and the scope "openid", and none of that is affected.

A test should use a stubbed HTTP server, since the token service is built inside the constructor. It should pin down the form fields and encoded client id for each grant, the switch to a refresh once the token has expired, the fallback to the password grant when a refresh is refused, and LastAPICallStatus pointing at the last request made.

@@ -66,12 +66,12 @@
                 // A token counts as valid until issued_at plus expires_in seconds: a token issued
                 // at 10:00 with expires_in 3600 is returned until just before 11:00, and from
                 // 11:00 it goes to the refresh check below.
-                if (_token != null && _token.access_token is not null && _token.issued_at.AddSeconds(_token.expires_in) > DateTime.Now)
+                if (_token != null && _token.access_token is not null && !IsTokenExpired())
                 {
                     return _token;
                 }
 
-                if (_token != null && _token.refresh_token is not null && _token.issued_at.AddSeconds(_token.expires_in) <= DateTime.Now)
+                if (_token != null && _token.refresh_token is not null && IsTokenExpired())
                 {
                     try
                     {
@@ -90,10 +90,9 @@
                 {"scope",_scope }
             };
 
-                // The first argument is the Base64 of the client id followed by a colon with
-                // nothing after it; Wait rethrows any failure wrapped in an AggregateException.
-                LastAPICallStatus = Task.Run(async () => await _tokenService.GetToken(Convert.ToBase64String(Encoding.ASCII.GetBytes($"{_clientId}:")), options));
-                LastAPICallStatus.Wait();
+                // Stores the password-grant result as the new cached token, so the next call measures
+                // expiry from its issued_at.
+                return _token = RequestToken(options);
             }
             catch (AggregateException ex)
             {
@@ -118,10 +117,6 @@
 
                 throw ex;
             }
-
-            // Stores the password-grant result as the new cached token, so the next call measures
-            // expiry from its issued_at.
-            return _token = LastAPICallStatus.Result;
         }
 
         private AccessToken RefreshToken()
@@ -131,24 +126,31 @@
                 return null;
             }
 
-            // Failures from the refresh call come back from Wait wrapped in an AggregateException,
-            // which GetToken catches so it can fall back to the password grant.
-            LastAPICallStatus = Task.Run(async () => await RefreshTokenAsync());
-
-            LastAPICallStatus.Wait();
-
-            return LastAPICallStatus.Result;
-        }
-
-        private async Task<AccessToken> RefreshTokenAsync()
-        {
-            return await _tokenService.GetToken(Convert.ToBase64String(Encoding.ASCII.GetBytes($"{_clientId}:")), new Dictionary<string, string>()
+            // Failures from the refresh call come back wrapped in an AggregateException, which
+            // GetToken catches so it can fall back to the password grant.
+            return RequestToken(new Dictionary<string, string>()
                 {
                     {"client_id", _clientId},
                     {"client_secret", _clientSecret},
                     {"grant_type", "refresh_token"},
                     {"refresh_token", _token.refresh_token}
                 });
+        }
+
+        private AccessToken RequestToken(Dictionary<string, string> options)
+        {
+            // The first argument is the Base64 of the client id followed by a colon with
+            // nothing after it; Wait rethrows any failure wrapped in an AggregateException.
+            LastAPICallStatus = Task.Run(async () => await _tokenService.GetToken(Convert.ToBase64String(Encoding.ASCII.GetBytes($"{_clientId}:")), options));
+            LastAPICallStatus.Wait();
+
+            return LastAPICallStatus.Result;
+        }
+
+        // Callers check _token for null first.
+        private bool IsTokenExpired()
+        {
+            return _token.issued_at.AddSeconds(_token.expires_in) <= DateTime.Now;
         }
 
         /// <summary>
